The locale tables are edited in spreadsheets, and when a translation contains a comma, a line break or a double quote, the exported CSV wraps that cell in quotes. The loader does not understand this quoting. A quoted value keeps its surrounding quotes. Doubled quotes stay doubled. A value with a line break is cut at the break, and the rest of the cell is lost or read as a separate row. The loader should read standard CSV quoting correctly. Existing unquoted rows, including values with bare commas, must translate exactly as they do now.

ReadAsset currently splits the asset text into lines on "\r\n" and "\n" and drops empty entries. It then splits each line at its first comma only, using a count of 2. The left part is the key and the right part is the value, and lines without a comma are skipped. This handles "greeting,Hello, world" as the comment says: key "greeting", value "Hello, world". It is a line-based scheme, though, and knows nothing of the quoting that CSV writers use.

A spreadsheet exporting the same row writes greeting,"Hello, world", because the cell contains a comma. Under the present code the value becomes "Hello, world" with the two double-quote characters still part of the string, and that is what Translate returns to every UI text. A cell holding a quotation such as He said "hi" is exported as "He said ""hi""". It currently comes back with both the outer quotes and the doubled inner quotes.

Line breaks are worse. A cell with two lines of text is exported as note,"Line one, a newline, then Line two". The first split cuts the row in half. The key "note" gets the value "Line one with a leading quote. The second half, Line two", has no comma and is silently skipped. If the second half does contain a comma, it becomes a bogus entry under whatever text precedes that comma. The root cause is that rows are found before fields, so a line break inside a cell cannot be told apart from the end of a row.

The fix is to parse the text in a single pass, character by character, where quoting decides what a comma or a line break means. I will replace the split-and-loop in ReadAsset with one call, ParseCsv(textAsset.text). The words.Clear() before it and the PlayerPrefs save, debug log and OnInitialized after it stay where they are. ParseCsv repeatedly reads a row and stores key and value when the row has a comma. It is the only writer of words, so the "last row wins" note on the dictionary still holds.

I considered keeping the line split and only stripping quotes from each value. The code suggests that would be the smallest step, but it cannot work for line breaks. By the time a value is inspected, its second half already sits in another array entry, and gluing lines back together would mean re-implementing quote tracking anyway. A small state machine over the whole string is simpler and correct.

The reading is split into three helpers. ReadField reads one field from a given index. If the field starts with a double quote, it runs until a lone closing quote. Inside it, a doubled quote becomes one quote, and commas and line breaks are plain content. If the field does not start with a quote, it is read literally up to the end of the line, or also up to a comma when stopAtComma is set. ReadRow reads the key with stopAtComma set. If it then stands on a comma, it steps over it and reads the value with stopAtComma off. Finally it skips the line ending. IsLineEnd and SkipLineEnd live next to ToLowerCase as small character helpers.

Reading the value without stopping at commas is what preserves the current behaviour for unquoted rows. "greeting,Hello, world" still gives "Hello, world", because an unquoted value runs to the end of the line exactly as the old split-at-first-comma did. Quotes that appear inside an unquoted value, as in say "hi", are kept literally, since quote handling only applies when the field begins with a quote. A row ending in a comma, such as "key,", still stores an empty string. A row starting with a comma still stores under the empty key, as the old split did.

Line endings keep their meaning. IsLineEnd is true for "\n" and for a "\r" that is directly followed by "\n". A lone "\r" is ordinary content, which matches the old split separators "\r\n" and "\n". Empty lines, which RemoveEmptyEntries used to drop, are now rows with no comma: ReadRow reads an empty key, sees no comma, skips the line end and returns false. The outcome is the same. Inside a quoted field I turn a "\r\n" into a single "\n". That way a table saved with Windows endings yields the same text as one saved with Unix endings, and no stray carriage returns end up in UI labels.

Text after a closing quote is read on in unquoted mode and appended. "Hi" there becomes Hi there, which is lenient rather than an error. For a key, that trailing text still stops at the next comma. I prefer leniency here because the loader has no error channel besides the debug warnings, and a half-broken row is better than a dropped one.

The real hazard is an unclosed quote. A value like "oops with no closing quote makes ReadField consume the rest of the file into one value, so every later row disappears. I cannot guess where the author meant the cell to end. I can make it noticeable, though, so ReadField reports through an out flag whether it ran out of text while still quoted. ParseCsv then logs a warning under config.debug, in the same "LOCALE SAYS :" style as the existing messages, naming the row number.

The row counter counts logical rows, empty ones included, so it matches what ReadRow consumed rather than physical lines. That is accurate enough to locate the problem. config is always set by the time ParseCsv runs, because ParseCsv is only reached from ReadAsset, which already reads config.debug.

Termination needs checking because the loop advances an index by hand. Every path moves it forward. A key read that stops immediately at a line end is followed by SkipLineEnd, which advances one or two characters. A key that is empty because it sits on a comma is followed by the comma step. Any non-empty read has already advanced. When a quoted field hits the end of the text, index equals the length and the outer while stops. StringBuilder needs System.Text, so that import is added. The file header also gets a sentence describing the quoting rules, and the comments that described line splitting move into the new helpers' summaries.

Consider two examples. For the text greeting,"Hello, world" the present code stores "\"Hello, world\"", and the new code stores Hello, world. For note,"Line one followed by a newline and Line two" the present code stores "\"Line one" under note and skips the remainder. The new code stores "Line one\nLine two". Placeholder substitution in Translate runs on the stored value, so a quoted "best: #, rank: #" now yields best: 5, rank: 2 without stray quotes.

A test should pin down several cases using a small CSV asset: the unquoted comma case, a quoted value with a comma, an escaped doubled quote, a quoted line break written with "\r\n" that must come out as "\n", an empty line and a comma-less row that are both skipped, and a duplicate key where the last one wins. The existing checks that Translate("ok") returns "OK" after Initialize and Change(Language.English) must keep passing, since plain rows are unaffected. Changing to a language with no file still leaves the words untouched, because Change never reaches ReadAsset in that case.

@@ -5,10 +5,13 @@
  * file is missing, it falls back to the default. ReadAsset refills the shared static dictionary,
  * saves the language and raises OnInitialized, and it does so again on every successful Change.
  * Initialize must run before Change, because ReadAsset reads the config it sets.
+ * Rows follow the usual CSV quoting: a field that starts with a double quote may hold commas and
+ * line breaks, and a doubled quote inside it stands for one quote.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace MelvoVel.Foundation
 {
@@ -63,17 +66,7 @@
 			if (textAsset)
 			{
 				words.Clear();
-
-				// Lines are split on Windows and Unix line endings alike, whatever the platform.
-				var lines = textAsset.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < lines.Length; i++)
-				{
-					// The count of 2 splits only at the first comma: "greeting,Hello, world" gives
-					// key "greeting" and value "Hello, world". Rows with no comma are skipped.
-					var p = lines[i].Split(new char[] { ',' }, 2);
-					if (p.Length == 2)
-						words[p[0]] = p[1];
-				}
+				ParseCsv(textAsset.text);
 
 				// Once saved, this choice takes precedence over system detection on every later
 				// start.
@@ -87,6 +80,102 @@
 				if (config.debug)
 					Debug.LogWarning("LOCALE SAYS : LOCALE NOT FOUND");
 			}
+		}
+
+		/// <summary>
+		/// Fills words from the whole text. Rows end at Windows and Unix line endings alike, but not
+		/// inside a quoted field. The key ends at the first comma outside quotes and the value runs
+		/// to the end of the row, so "greeting,Hello, world" and "greeting,\"Hello, world\"" both
+		/// give key "greeting" and value "Hello, world". Rows with no comma, empty ones included,
+		/// are skipped.
+		/// </summary>
+		static void ParseCsv(string text)
+		{
+			int index = 0;
+			int row = 0;
+			while (index < text.Length)
+			{
+				row++;
+				string key;
+				string value;
+				bool unterminated;
+				if (ReadRow(text, ref index, out key, out value, out unterminated))
+					words[key] = value;
+				if (unterminated && config.debug)
+					Debug.LogWarning("LOCALE SAYS : UNCLOSED QUOTE ON ROW " + row + ", THE REST OF THE FILE IS READ AS ONE FIELD");
+			}
+		}
+
+		/// <summary>
+		/// Reads one row starting at index and leaves index at the start of the next row. Returns
+		/// false when the row has no comma outside quotes.
+		/// </summary>
+		static bool ReadRow(string text, ref int index, out string key, out string value, out bool unterminated)
+		{
+			value = null;
+			key = ReadField(text, ref index, true, out unterminated);
+			bool hasComma = index < text.Length && text[index] == ',';
+			if (hasComma)
+			{
+				index++;
+				value = ReadField(text, ref index, false, out unterminated);
+			}
+			SkipLineEnd(text, ref index);
+			return hasComma;
+		}
+
+		/// <summary>
+		/// Reads one field starting at index. A field that starts with a double quote runs to the
+		/// next lone quote and may hold commas and line breaks; a doubled quote inside it gives one
+		/// quote. Text after the closing quote is read on as it stands. Any other field is taken
+		/// literally up to the end of the line, or also up to a comma when stopAtComma is set.
+		/// unterminated is set when the text ends while a quote is still open.
+		/// </summary>
+		static string ReadField(string text, ref int index, bool stopAtComma, out bool unterminated)
+		{
+			var field = new StringBuilder();
+			bool quoted = index < text.Length && text[index] == '"';
+			if (quoted)
+				index++;
+			while (index < text.Length)
+			{
+				char c = text[index];
+				if (quoted)
+				{
+					if (c == '"' && index + 1 < text.Length && text[index + 1] == '"')
+					{
+						field.Append('"');
+						index += 2;
+					}
+					else if (c == '"')
+					{
+						quoted = false;
+						index++;
+					}
+					else if (c == '\r' && IsLineEnd(text, index))
+					{
+						// A Windows line break inside quotes is kept as a single '\n'.
+						field.Append('\n');
+						index += 2;
+					}
+					else
+					{
+						field.Append(c);
+						index++;
+					}
+				}
+				else if (IsLineEnd(text, index) || (stopAtComma && c == ','))
+				{
+					break;
+				}
+				else
+				{
+					field.Append(c);
+					index++;
+				}
+			}
+			unterminated = quoted;
+			return field.ToString();
 		}
 
 		static TextAsset LoadAsset()
@@ -169,6 +258,23 @@
 				c = (char)(c | 32);
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// True at "\n" and at the "\r" of "\r\n". A "\r" on its own is not a line end.
+		/// </summary>
+		static bool IsLineEnd(string text, int index)
+		{
+			char c = text[index];
+			if (c == '\n')
+				return true;
+			return c == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+		}
+
+		static void SkipLineEnd(string text, ref int index)
+		{
+			if (index < text.Length && IsLineEnd(text, index))
+				index += text[index] == '\r' ? 2 : 1;
 		}
 	}
 
